The completed-rewards list always shows every reward in the message, so an event with a long reward list fills the dialog with cells and the screen has no say in it. Let whoever sets up the list cap how many rewards appear, and let them find out how many were left out so players can be told. Without a cap, everything must behave as it does today.

The number of cells is decided entirely by the reward message. GetElementsCount returns values.Length when there is a message and 0 when there is none, and GetElementData accepts any index below that same length. The constructor takes only the message and the collection view, so a caller wanting a shorter list would have to build a trimmed message itself, which means altering or copying event data for a purely visual reason.

The controller is the right place for the cap, because it already stands between the message and the view. The view takes its count from GetElementsCount, so limiting the answer there should be enough to limit the cells. I prefer a second constructor with a maxRewards argument over a settable property: the limit is then fixed before Present runs, and nobody can change it after the view has read a count. The complete dialog constructs the controller with two arguments, so that constructor stays and passes int.MaxValue, which no array length can exceed.

Take a message with 12 rewards. At present the count is 12 and index 5 yields a config. With a limit of 5 the count becomes 5, indexes 0 to 4 yield the first five rewards in message order, and index 5 yields null. With 3 rewards and the same limit, the count is still 3 and index 3 is still null, exactly as without a limit. GetElementData has to use the capped count too; otherwise the two methods would disagree about where the list ends. I keep its explicit null check on the message, since a negative index would otherwise pass the comparison against a count of 0 and reach a null message.

Cutting rewards silently would be worse than a crowded dialog, because a player could think something was not granted. So the controller also reports the remainder through GetHiddenRewardsCount: 7 in the first example, 0 in the second, and 0 when there is no message. Showing that number as text is left to the dialog, as this class only supplies data. A negative limit makes no sense as a count, so I clamp it to 0 with Mathf.Max rather than throw, in keeping with how GetElementData answers a bad upper index quietly. A limit of 0 therefore shows nothing and reports every reward as hidden.

The comment in GetElementData about index 3 needs rewording, because with a lower limit null comes earlier than the end of the message. Tests should pin down the two-argument constructor giving the full length and a hidden count of 0, a limit below, equal to and above the length, a negative limit, and a null message with a limit set. In each case the shown and hidden counts should add up to the message's length, or to 0 without a message.

@@ -18,11 +18,22 @@
     {
         private AppLimitedTimeEventCompletedRewardsCollectionView                  _collectionView;
         private PuzzleItemRewardListMessage                     _rewardListMessage;
+        private int                                             _maxRewards;
         
         public AppLimitedTimeEventCompletedRewardsCollectionViewController(PuzzleItemRewardListMessage rewardListMessage, AppLimitedTimeEventCompletedRewardsCollectionView collectionView)
+            : this(rewardListMessage, collectionView, int.MaxValue)
+        {
+        }
+        
+        /// <summary>
+        /// Shows at most maxRewards rewards, taken from the start of the message. A negative limit
+        /// counts as 0, which shows none.
+        /// </summary>
+        public AppLimitedTimeEventCompletedRewardsCollectionViewController(PuzzleItemRewardListMessage rewardListMessage, AppLimitedTimeEventCompletedRewardsCollectionView collectionView, int maxRewards)
         {
             _rewardListMessage = rewardListMessage;
             _collectionView = collectionView;
+            _maxRewards = Mathf.Max(0, maxRewards);
         }
 
         public static void Present(AppLimitedTimeEventCompletedRewardsCollectionViewController controller)
@@ -37,9 +48,9 @@
         
         public AppLimitedTimeRewardItemViewConfig GetElementData(int index)
         {
-            // Returns null instead of throwing for an index at or past the end; with 3 rewards,
-            // index 3 yields null.
-            if (_rewardListMessage != null && index < _rewardListMessage.values.Length)
+            // Returns null instead of throwing for an index at or past the shown count; with 3
+            // rewards and no lower limit, index 3 yields null.
+            if (_rewardListMessage != null && index < GetElementsCount())
             {
                 // A fresh config is built on every call, including each OnSetupElement call.
                 return  new AppLimitedTimeRewardItemViewConfig(_rewardListMessage.values[index]);
@@ -52,7 +63,15 @@
         
         public int GetElementsCount()
         {
-            return  _rewardListMessage != null ? _rewardListMessage.values.Length : 0;
+            return  _rewardListMessage != null ? Mathf.Min(_rewardListMessage.values.Length, _maxRewards) : 0;
+        }
+        
+        /// <summary>
+        /// Number of rewards in the message that the limit keeps out of the collection view.
+        /// </summary>
+        public int GetHiddenRewardsCount()
+        {
+            return  _rewardListMessage != null ? _rewardListMessage.values.Length - GetElementsCount() : 0;
         }
         
         public string GetElementName(int index)
